The rule for which variant supplies a product's SKU is written out twice in the cloud script form: once to return the SKU text and once to return the variant. If one copy changes, the two can disagree about the same product. Keep a single rule, with the same results for every product.

GetSkuProduit and GetPremierVariantAvecSkuProduit both walk prod.variants in order, skip every variant whose sku is null, empty or whitespace, and stop at the first one left. They differ only in what they hand back: the first gives the sku or an empty string, the second gives the variant or null. Nothing ties the two loops together, so tightening the test in one would leave the other on the old rule without any compile error.

The SKU is a property of the chosen variant, so the natural direction is for GetSkuProduit to ask GetPremierVariantAvecSkuProduit and read sku from the answer. The reverse does not work, since a SKU string does not identify a variant. With one loop left to maintain, I also make it return as soon as it finds a match, which drops the result variable and the break. A LINQ FirstOrDefault would be shorter, but it would raise a different exception type if variants were null, so I keep the foreach. Names and signatures stay as they are, because another part of the form calls GetPremierVariantAvecSkuProduit directly.

Take a product whose variants have the SKUs null, " " and "ABC-1". Today GetSkuProduit skips two variants, stores "ABC-1" and breaks; afterwards it receives the third variant and returns its sku, again "ABC-1". For a product whose only SKU is "", the present loop never assigns and the empty string comes back; afterwards the lookup yields null and the conditional turns that into string.Empty. The null check matters here, since reading sku straight off the lookup would throw for such a product.

A product with an empty variants collection follows the same path as the all-blank case. A test should pin down three things: the first non-blank SKU wins when several exist, whitespace counts as blank, and a product with no SKU gives an empty string from one method and null from the other.

@@ -417,17 +417,8 @@
         /// </summary>
         private string GetSkuProduit(ShopifySync.Poco.Product prod)
         {
-            string result = string.Empty;
-            foreach(ShopifySync.Poco.Product.Variant v in prod.variants)
-            {
-                if (!string.IsNullOrWhiteSpace(v.sku))
-                {
-                    result = v.sku;
-                    break;
-                }
-            }
-
-            return result;
+            ShopifySync.Poco.Product.Variant premier = GetPremierVariantAvecSkuProduit(prod);
+            return premier != null ? premier.sku : string.Empty;
         }
 
 
@@ -645,17 +636,15 @@
         /// </summary>
         private ShopifySync.Poco.Product.Variant GetPremierVariantAvecSkuProduit(ShopifySync.Poco.Product prod)
         {
-            ShopifySync.Poco.Product.Variant result = null;
             foreach (ShopifySync.Poco.Product.Variant v in prod.variants)
             {
                 if (!string.IsNullOrWhiteSpace(v.sku))
                 {
-                    result = v;
-                    break;
-                }
-            }
-
-            return result;
+                    return v;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
